The sick-pay data written onto payroll variables sometimes belongs to the wrong stoppage. When an absence that gives no sick pay starts after a gap and a sick leave follows it directly, that leave inherits the start date and reference figures of the older, finished stoppage. When a short absence lies inside a longer one, the event right after the longer one is treated as a new stoppage. A stoppage should end only at a real gap after everything that precedes it, and never be picked up again afterwards. Day counts, reference period and reference amounts will change in those cases only.

The sick-pay filling walks the events in order of start date and carries four loose values from one to the next: the reference data, the start of the stoppage, the end of the last event and a flag saying whether a new stoppage begins. The flag is recomputed for every event from the other three. The idea is sound, but two of these values go out of step with the events, and then the figures written onto the variables describe another stoppage.

The first fault is about when the old stoppage is forgotten. An event that starts after a gap sets calculerIJSS to true, but that result is only used further down, once the type check and the linked-event check are passed. An event that stops at either check has already moved dateFinEvt forward while leaving infosIJSS and dateDebutArret untouched. The next event then computes its own flag against the new end date, finds no gap, and carries on with data that should have been dropped.

Take a sick leave from January 1 to 10, an unrecognised absence from March 1 to 5 and a second sick leave from March 6 to 10, in a non-leap year with the period starting March 1. On March 6 the data and the start are both set, and March 6 is not later than March 5 plus one day, so calculerIJSS is false. The variable gets January's reference salary and rTxSal becomes 64, the days since January 1. With the new lines the March 1 event closes the January stoppage, the March 6 event opens its own, and rTxSal is 0.

The same slip can flip rMtPat. If the absence runs from August 1 to 5 and the second leave starts on August 6, January 1 plus six months falls before August 6, so the present lines write 1. With the stoppage starting on August 6 itself, the value is 2. I keep the comparison and the meaning of the two codes exactly as they are; only the start date fed into them becomes correct.

The second fault is the end date, which is overwritten without a comparison. Sorting by start says nothing about ends, so a short event inside a longer one pulls dateFinEvt backwards. With a leave from April 1 to 30, another event from April 5 to 10 and a leave from May 1, the present test compares May 1 with April 11 and declares a new stoppage. For a period starting May 1, rTxSal is then 0 for a sick leave. Keeping the latest end gives April 30, May 1 is not later than May 1, the stoppage continues and rTxSal is 30.

The smallest repair would be to clear infosIJSS on a gap and to guard the assignment of the end date, all within the lambda. It would work, but it leaves several captured locals whose agreement depends on the order of statements and on which early return is taken, which is exactly how the first fault arises. I prefer a small private type, SuiviArretIJSS, that owns the start, the reference data and the latest end. The loop then tells it about each event and asks whether a stoppage is open.

Its two operations have distinct moments. PrendreEnCompte runs for every event before the type check, closes the stoppage if the event starts beyond the latest end plus one day, then raises the latest end if this event finishes later. Ouvrir runs only for an event that has passed the checks, and only when nothing is open. Because closing no longer waits for a recognised event, a finished stoppage cannot survive a skipped one.

I considered having only recognised events move the end date. That would split a sick leave, an adjoining unrecognised absence and another sick leave into two stoppages, whereas the present comment says that unrecognised events extend the chain. That is a payroll choice rather than a slip, so I keep it: an event that touches the open stoppage prolongs it whatever its type. An unrecognised event still never opens one, since Ouvrir comes after the type check.

The one-day tolerance also stays as it is. A previous end on the 10th followed by a start on the 11th continues the stoppage, and a start on the 12th closes it. For simple sequences of recognised events, each ending no earlier than the one before, the new lines take the same decisions as the present ones, and DonneesIJSSAnterieures is built with the same arguments for the event that opens the stoppage.

One neighbouring question I leave alone: when a recognised event of another type directly follows the first, it keeps the data built for the type that opened the stoppage. Whether a change of type should start a new stoppage is a payroll rule that the code does not settle, and it is separate from where a stoppage ends. I would want that confirmed before touching it.

The signature of AlimenterInfosIJSS does not move. It is called both from the regular calculation and from the payroll preparation simulation, so both paths get the corrected grouping together. How far back the events they pass reach still has to be checked; the further back, the more likely an old stoppage is picked up by mistake. The values also go onto the same fields as before, so whatever reads them needs no adjustment.

Tests should pin the March and April sequences above through rTxSal, and check that the reference amounts come from the event that opens the right stoppage. A third case should place an event excluded by its linked event after a gap and a normal sick leave right behind it, since it leaves by another check but suffers the same fault. Finally, the 10th to 11th and 10th to 12th boundaries, plus an unrecognised absence directly adjoining two sick leaves, should guard the behaviour I intend to keep.

@@ -3,8 +3,9 @@
  * variables. For therapeutic part-time events, the payslip is computed twice through iABulletin,
  * once without and once with the event's own variables, and the difference in gross pay is stored
  * in the event's loss variable. Holiday-voucher data is filled by running the cheque-voucher rule.
- * Sick-pay data is filled onto variables tied to treated events, with consecutive events grouped
- * into one stoppage. A helper saves a treated event as a new record and points its variables at
+ * Sick-pay data is filled onto variables tied to treated events, with consecutive or overlapping
+ * events grouped into one stoppage, which ends as soon as a free day separates it from the next
+ * event. A helper saves a treated event as a new record and points its variables at
  * the new id.
  */
 using Bridato.UtilsDivers;
@@ -101,24 +102,16 @@
 		}
 		internal void AlimenterInfosIJSS(Periode periodeCalcul, ListeActivite activites, BRIDATOEnrVariable[] variables, BRIDATOEnrEvenement_traite[] evtsTraite, IEnumerable<BRIDATOEnrEvenements> evenements)
 		{
-			DonneesIJSSAnterieures infosIJSS = null;
-			DateTime? dateDebutArret = null;
-			DateTime? dateFinEvt = null;
-			bool calculerIJSS = false;
+			SuiviArretIJSS arret = new SuiviArretIJSS();
 
 			// Events are handled in order of start date so that the stoppage chain can be
 			// followed.
 			evenements.OrderBy(evt => evt.DateDebut).ToList().ForEach(evt =>
 			{
-				// A new stoppage starts when there is no prior data or when the gap exceeds one
-				// day. For example, a previous end on the 10th and a start on the 11th give 11 >
-				// 11, which is false, so the stoppage continues. A start on the 12th begins a new
-				// one.
-				calculerIJSS = infosIJSS == null || dateDebutArret == null || dateFinEvt == null || evt.DateDebut > dateFinEvt.Value.AddDays(1);
-
-				// The end date is updated before the type check, so unrecognised events still
-				// extend the chain.
-				dateFinEvt = evt.DateFin;
+				// Every event is taken into account before the type check. One that touches the
+				// stoppage extends it, recognised or not. One that starts after a gap closes it,
+				// even if the event itself is skipped below.
+				arret.PrendreEnCompte(evt);
 				GestionIJSS.TypeIJSS typeIJSS = GestionIJSS.ObtenirTypeIJSSPourEvt(evt.sEtCode);
 				if (typeIJSS == GestionIJSS.TypeIJSS.NonReconnu)
 				{
@@ -134,12 +127,11 @@
 					return;
 				}
 
-				if (calculerIJSS)
-				{
-					// The start of the stoppage and its reference data are reset only when a new
-					// stoppage begins.
-					dateDebutArret = evt.DateDebut;
-					infosIJSS = new DonneesIJSSAnterieures(typeIJSS, activites, evt, this.cnx, this.cnxDia);
+				if (!arret.EstOuvert)
+				{
+					// The start of the stoppage and its reference data are set only by the event
+					// that opens it.
+					arret.Ouvrir(evt.DateDebut, new DonneesIJSSAnterieures(typeIJSS, activites, evt, this.cnx, this.cnxDia));
 				}
 
 				List<BRIDATOEnrEvenement_traite> lstEvtTrais = evtsTraite.ToList();
@@ -159,24 +151,63 @@
 							return;
 						}
 
-						variable.rMtSal = infosIJSS.SalaireReference;
+						variable.rMtSal = arret.Infos.SalaireReference;
 						if (typeIJSS == GestionIJSS.TypeIJSS.Maladie)
 						{
 							// The count runs from the stoppage start to the later of the event
 							// start and the period start. For example, a stoppage starting March
 							// 20 with the period starting April 1 gives 12.
-							variable.rTxSal = Math.Abs(((evt.DateDebut < periodeCalcul.Debut ? periodeCalcul.Debut.Value : evt.DateDebut) - dateDebutArret.Value).TotalDays);   //rg:Nb de jours d arret de travail pour maladie
+							variable.rTxSal = Math.Abs(((evt.DateDebut < periodeCalcul.Debut ? periodeCalcul.Debut.Value : evt.DateDebut) - arret.Debut).TotalDays);   //rg:Nb de jours d arret de travail pour maladie
 						}
-						variable.rMtPat = (dateDebutArret.Value.AddMonths(6) <= evt.DateDebut) ? 1 : 2; // (1=6 derniers mois, 2=12 derniers mois)
-						variable.rElt7 = infosIJSS.NbHeures3Mois;
-						variable.rElt8 = infosIJSS.NbHeures12Mois;
-						variable.rElt9 = infosIJSS.BaseCotis6Mois;
-						variable.rElt10 = infosIJSS.BaseCotis12Mois;
+						variable.rMtPat = (arret.Debut.AddMonths(6) <= evt.DateDebut) ? 1 : 2; // (1=6 derniers mois, 2=12 derniers mois)
+						variable.rElt7 = arret.Infos.NbHeures3Mois;
+						variable.rElt8 = arret.Infos.NbHeures12Mois;
+						variable.rElt9 = arret.Infos.BaseCotis6Mois;
+						variable.rElt10 = arret.Infos.BaseCotis12Mois;
 					});
 				});
 			});
 
 			return;
+		}
+
+		/// <summary>
+		/// Suit l'arrêt de travail en cours pendant le parcours des événements, présentés par date de début croissante.
+		/// </summary>
+		private class SuiviArretIJSS
+		{
+			// Latest end date among all the events seen so far, whatever their type.
+			private DateTime? derniereFin = null;
+
+			internal DateTime Debut { get; private set; }
+			internal DonneesIJSSAnterieures Infos { get; private set; }
+
+			internal bool EstOuvert
+			{
+				get { return this.Infos != null; }
+			}
+
+			internal void PrendreEnCompte(BRIDATOEnrEvenements evt)
+			{
+				// For example, a latest end on the 10th and a start on the 11th give 11 > 11,
+				// which is false, so the stoppage continues. A start on the 12th closes it.
+				if (this.derniereFin != null && evt.DateDebut > this.derniereFin.Value.AddDays(1))
+				{
+					this.Infos = null;
+				}
+
+				// An event lying inside a longer one must not bring the end date back.
+				if (this.derniereFin == null || evt.DateFin > this.derniereFin)
+				{
+					this.derniereFin = evt.DateFin;
+				}
+			}
+
+			internal void Ouvrir(DateTime debut, DonneesIJSSAnterieures infos)
+			{
+				this.Debut = debut;
+				this.Infos = infos;
+			}
 		}
 
 		/// <summary>
